When a checkpoint asks for managers of more than one tier, the entrust panel and the entrust check disagree. The panel offers the same free tokens to every tier, so all the lines can be green although there are too few tokens to meet them together. The check then looks only at the first priced tier, so an entrust can go through while another line is red.

Each token should count once. Each line should show what is really left for its tier, and any tier falling short should refuse the entrust with the existing manager hint. Checkpoints pricing a single tier must behave as they do now.

The panel text and the entrust check answer the same question, whether the player has the managers this checkpoint asks for, but they answer it in different ways. I want one answer behind both, so that what the player reads is what decides the tap.

In UpdateEntrustTab the available count for a tier is its own surplus plus the surplus of every higher tier. freeForMillionaire adds all three, freeForMultimillionaire adds the upper two, and the Billionaire line uses its own count. That is right when one tier has a cost. When two or three have one, the same Billionaire token is offered to each line, and nothing accounts for a higher line having used it already.

The second half of the problem is in EntrustCurCheckPoint. Its comment says that only the first non-zero tier cost is charged, in the order Millionaire, Multimillionaire, Billionaire. The verdict then compares the summed factCost with that one targetNum. A cost on a later tier never reaches managerEnough. The panel has a hasEnough flag, but it turns true as soon as any single tier is met and nothing in the panel block acts on it, so it offers no protection either.

Take free counts of 1, 2 and 3 from the lowest tier up, and costs of 4, 2 and 2. Today the lines read 6 against 4, 5 against 2 and 3 against 2, all in the enough colour. The check asks for 4 only, which the chain should cover from six tokens, so the entrust is allowed. The checkpoint asks for eight managers in total and the player has six.

With the tiers settled from the top down, the same input comes out differently. Billionaire sees 3 against 2 and leaves 1. Multimillionaire sees its own 2 plus that 1, so 3 against 2, and leaves 1 again. Millionaire sees 1 plus 1, so 2 against 4, and turns to the not-enough colour. One tier is short, so managerEnough stays false and the entrust is refused.

A second input shows the contradiction without any double counting. With 2 free Millionaire tokens, nothing above them, and costs of 2 Millionaire and 1 Billionaire, the panel already shows 2 against 2 in green and 0 against 1 in red. The present check sees only the 2, finds it covered and lets the entrust proceed past the red line. Under the new rule the panel text is the same and the check refuses.

Going from the highest tier down is the correct order because substitution works in one direction only. A higher token may stand in for a lower one, as the present sums already say, but a lower token never helps a higher tier. The Billionaire cost therefore has to be met from Billionaire tokens, and whatever remains is free to move down. Settling each tier in that order finds a valid allocation whenever one exists, so a refusal is never caused by a poor choice of tokens. Starting from the bottom would need extra care not to waste high tokens on cheap lines.

When a tier falls short, I let it take everything that is left, so nothing carries down from it. The lower line then shows only its own tokens. The alternative is to pass the leftover down, which could paint a lower line green with tokens that the short tier above still needs. The entrust is refused either way, so this affects only the text, and the stricter reading is the one that tells the player what is missing.

GetTierCosts holds this calculation and returns the priced tiers in the existing reading order, lowest first. The panel formats each entry, and the check asks whether every entry is covered. I considered patching the two places separately, subtracting higher costs in the panel and adding more comparisons to the check, but that keeps two copies of the rule, and two copies are how they came to differ. One list also lets a single loop replace the three nearly identical formatting blocks and the joining code.

I also considered calling Cal once for every priced tier. I decide against it because I would be relying on how factCost behaves over several calls, whether it accumulates or is overwritten, and that has to be checked in the calculator first. Other code probably reads factCost after this method too. So the chain still runs for the first priced tier exactly as it does now, its sum comparison stays, and the tier list is an additional condition. The result can only be stricter than today's, never looser.

Timing matters inside EntrustCurCheckPoint. The tier list reads surplus, and Cal may well alter the calculators, so the verdict is taken directly after Init and before any Cal. In the panel the list is likewise built after Init. The helper does not call Init itself, and its comment states that callers must do so, because a second hidden Init after Cal would reset factCost.

Checkpoints that price one tier must not move. For a single priced tier nothing has been taken above it, so its available count is the same sum as before: a Millionaire cost sees all three surpluses, a Multimillionaire cost the upper two. Two free Millionaire tokens against a cost of 2 still give 2/2 in #437C1C, which the existing ad tests expect as exact text. With no priced tier the list is empty, the ask text stays empty and the coverage check passes, matching the present zero-equals-zero case.

The refusal reuses the managerEnough flag, so the player gets the manager hint that a shortage already produces and no new text is needed. I leave the button look alone. It depends on the light gain, and the tests expect the light sprite after the tab is shown, so tying the gray look to managers would be a separate decision about the design. The format strings, the two colours and the single-space separator also keep their values.

Tests should pin the 1, 2, 3 example with costs 4, 2, 2, checking both the three counts and the refusal, and the case where only the later Billionaire line is short. A passing case belongs next to them: the same free counts with costs 2, 2, 2 leave 2 against 2 for Millionaire, so all three lines are green and the entrust is allowed. A single-tier case whose tokens come partly from a higher tier, such as 1, 2, 3 against a Millionaire cost of 5, should still show 6 and pass.

@@ -1,12 +1,14 @@
 /*
  * Drives the entrust panel for the hook controller's current checkpoint. ShowEntrustTab preloads
- * an ad, caches the checkpoint and calls UpdateEntrustTab. UpdateEntrustTab lists free manager
- * tokens against each tier cost and greys the buttons unless light has grown by more than 1. The
- * three EntrustIn_ methods record the payment type and call EntrustCurCheckPoint, which runs the
- * cost chain and, when both checks pass, opens the default ask, requests an ad or charges
+ * an ad, caches the checkpoint and calls UpdateEntrustTab. UpdateEntrustTab lists each tier cost
+ * against the manager tokens left for it once the higher tiers are served, and greys the buttons
+ * unless light has grown by more than 1. The three EntrustIn_ methods record the payment type and
+ * call EntrustCurCheckPoint, which checks every tier cost and the light gain, runs the cost chain
+ * and, when both checks pass, opens the default ask, requests an ad or charges
  * diamonds. The EntrustInReward_ methods complete the entrust through Entrust_Commmon, which moves
  * the last light into formerLight, resets solo additions and saves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,21 @@
 	public Animator ani;
 
 	private OnHookEntrustIn_Type m_OnHookEntrustIn_Type;
+
+	// One priced manager tier of a checkpoint, with the tokens that are left to pay it.
+	private class EntrustTierCost
+	{
+		public string textId;
+
+		public int available;
+
+		public int need;
+
+		public bool IsEnough()
+		{
+			return available >= need;
+		}
+	}
 
 	public void ShowEntrustTab()
 	{
@@ -79,83 +96,24 @@
 			m_OnHookController.listCalManCost[0].Init(playData);
 			// Init runs only on the first calculator, so elements 1 and 2 hold fresh surplus
 			// values only if it reaches them through nextCal.
-			int freeMillionaire = m_OnHookController.listCalManCost[0].surplus;
-			int freeMultimillionaire = m_OnHookController.listCalManCost[1].surplus;
-			int freeBillionaire = m_OnHookController.listCalManCost[2].surplus;
-			// A tier cost is compared with its own free tokens plus those of every higher tier.
-			// For example, free counts 1, 2 and 3 give 6 for Millionaire, 5 for Multimillionaire
-			// and 3 for Billionaire.
-			int freeForMillionaire = freeMillionaire + freeMultimillionaire + freeBillionaire;
-			int freeForMultimillionaire = freeMultimillionaire + freeBillionaire;
+			List<EntrustTierCost> tierCosts = GetTierCosts(onHookCheckPoint);
 			string colorNotEnough = "#FD8686";
 			string colorEnough = "#437C1C";
-			string millionaireText = string.Empty;
-			string multimillionaireText = string.Empty;
-			string billionaireText = string.Empty;
-			string textColor = string.Empty;
 			string askText = string.Empty;
-			bool hasEnough = false;
-			// Each tier with a non-zero cost adds a line formatted with the colour, the available
-			// count and the required count.
-			if (onHookCheckPoint.oriData.costMillionaire != 0)
-			{
-				if (freeForMillionaire >= onHookCheckPoint.oriData.costMillionaire)
+			// Each priced tier adds a line formatted with the colour, the available count and the
+			// required count. The non-empty lines are joined in tier order with single spaces.
+			foreach (EntrustTierCost tierCost in tierCosts)
+			{
+				string textColor = tierCost.IsEnough() ? colorEnough : colorNotEnough;
+				string tierText = string.Format(LanguageController.GetText(tierCost.textId), textColor, tierCost.available, tierCost.need);
+				if (tierText != string.Empty)
 				{
-					textColor = colorEnough;
-					hasEnough = true;
+					if (askText != string.Empty)
+					{
+						askText += " ";
+					}
+					askText += tierText;
 				}
-				else
-				{
-					textColor = colorNotEnough;
-				}
-				millionaireText = string.Format(LanguageController.GetText("tx_code_OnHookEntrustMilionaire"), textColor, freeForMillionaire, onHookCheckPoint.oriData.costMillionaire);
-			}
-			if (onHookCheckPoint.oriData.costMultiMmillionaire != 0)
-			{
-				if (freeForMultimillionaire >= onHookCheckPoint.oriData.costMultiMmillionaire)
-				{
-					textColor = colorEnough;
-					hasEnough = true;
-				}
-				else
-				{
-					textColor = colorNotEnough;
-				}
-				multimillionaireText = string.Format(LanguageController.GetText("tx_code_OnHookEntrustMultiMilionaire"), textColor, freeForMultimillionaire, onHookCheckPoint.oriData.costMultiMmillionaire);
-			}
-			if (onHookCheckPoint.oriData.costBillionaire != 0)
-			{
-				if (freeBillionaire >= onHookCheckPoint.oriData.costBillionaire)
-				{
-					textColor = colorEnough;
-					hasEnough = true;
-				}
-				else
-				{
-					textColor = colorNotEnough;
-				}
-				billionaireText = string.Format(LanguageController.GetText("tx_code_OnHookEntrustBilionaire"), textColor, freeBillionaire, onHookCheckPoint.oriData.costBillionaire);
-			}
-			// The non-empty tier lines are joined in tier order with single spaces.
-			if (millionaireText != string.Empty)
-			{
-				askText += millionaireText;
-			}
-			if (multimillionaireText != string.Empty)
-			{
-				if (askText != string.Empty)
-				{
-					askText += " ";
-				}
-				askText += multimillionaireText;
-			}
-			if (billionaireText != string.Empty)
-			{
-				if (askText != string.Empty)
-				{
-					askText += " ";
-				}
-				askText += billionaireText;
 			}
 			txEntrustAsk_manager.text = askText;
 			txFormerLight.text = MoneyFormat.Default(onHookCheckPoint.saveData.formerLight.ToString());
@@ -193,15 +151,68 @@
 		}
 	}
 
+	// Lists the priced tiers of a checkpoint from Millionaire up to Billionaire. It reads the
+	// surplus values as they stand, so the caller runs Init on the calculators first.
+	private List<EntrustTierCost> GetTierCosts(OnHookCheckPoint checkPoint)
+	{
+		int[] needs = new int[3]
+		{
+			checkPoint.oriData.costMillionaire,
+			checkPoint.oriData.costMultiMmillionaire,
+			checkPoint.oriData.costBillionaire
+		};
+		string[] textIds = new string[3]
+		{
+			"tx_code_OnHookEntrustMilionaire",
+			"tx_code_OnHookEntrustMultiMilionaire",
+			"tx_code_OnHookEntrustBilionaire"
+		};
+		List<EntrustTierCost> tierCosts = new List<EntrustTierCost>();
+		int tokensLeft = 0;
+		// A higher token can pay a lower tier but not the other way round, so the tiers are served
+		// from the top and only what is left moves down. For example, free counts 1, 2 and 3 with
+		// costs 4, 2 and 2 leave 3 for Billionaire, 3 for Multimillionaire and 2 for Millionaire.
+		for (int i = needs.Length - 1; i >= 0; i--)
+		{
+			tokensLeft += m_OnHookController.listCalManCost[i].surplus;
+			if (needs[i] > 0)
+			{
+				EntrustTierCost tierCost = new EntrustTierCost();
+				tierCost.textId = textIds[i];
+				tierCost.available = tokensLeft;
+				tierCost.need = needs[i];
+				tierCosts.Insert(0, tierCost);
+				// A tier that falls short uses up everything, so nothing moves down from it.
+				tokensLeft = tierCost.IsEnough() ? (tokensLeft - needs[i]) : 0;
+			}
+		}
+		return tierCosts;
+	}
+
+	private bool IsEveryTierCovered(List<EntrustTierCost> tierCosts)
+	{
+		foreach (EntrustTierCost tierCost in tierCosts)
+		{
+			if (!tierCost.IsEnough())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void EntrustCurCheckPoint()
 	{
 		LocalSelfJsonData playData = PlayerPrfsTools.PlayData;
 		// Re-reading saved data refreshes the surplus values and resets factCost before Cal runs.
 		m_OnHookController.listCalManCost[0].Init(playData);
+		// All tiers are judged together on the fresh surplus values, before any Cal runs.
+		bool allTiersCovered = IsEveryTierCovered(GetTierCosts(curCheckPoint));
 		OnHookManager_Type onHookManager_Type = OnHookManager_Type.None;
 		int targetNum = 0;
-		// Only the first non-zero tier cost is charged, checked in the order Millionaire,
-		// Multimillionaire, Billionaire. If all are zero, no Cal runs and targetNum stays 0.
+		// Only the first non-zero tier cost goes through the cost chain, in the order Millionaire,
+		// Multimillionaire, Billionaire. The other tiers are covered by allTiersCovered. If all
+		// are zero, no Cal runs and targetNum stays 0.
 		if (curCheckPoint.oriData.costMillionaire > 0)
 		{
 			onHookManager_Type = OnHookManager_Type.Millionaire;
@@ -238,7 +249,8 @@
 			factCostSum += item.factCost;
 		}
 		bool managerEnough = false;
-		if (factCostSum == targetNum)
+		// The chain knows one tier only, so the entrust also needs every listed tier covered.
+		if (factCostSum == targetNum && allTiersCovered)
 		{
 			managerEnough = true;
 		}
